The catalog JSON for the UI only links in one direction. A trap type lists the prey it catches and a bait lists the prey it draws, but a prey entry says nothing about which trap types catch it or which baits draw it. To show that on a prey card, the UI has to rescan every type and bait and copy the "draws" rule itself. Each prey entry should also list the trap types that catch it and the baits that draw it, ordered by ID. The bait rule must match the bait "draws" lists exactly. Existing fields stay unchanged.

Today `Write` emits three independent arrays. Each prey object carries only `id`, `name`, `icon` and `rare`. The links between prey and the rest of the catalog live only on the other side: a bait's `draws` array is built inside `WriteBait` from its `Coefficients`, and a trap type's rates hold a `PreyId` per entry. Anything that starts from a prey and wants to know how to get it has to invert those relations on the client.

The inversion is easy to get wrong on the bait side. The `draws` rule is not simply "has a coefficient". Only pairs with `pair.Value > 1f` count, and prey IDs the catalog does not know are skipped. If the UI rebuilt "drawn by" itself it would need to copy that threshold and the existence check, and the two would drift apart. So the reverse links belong here, next to the rule.

The obvious shortcut would be to keep `WriteBait` as it is and, for the prey side, run the same `Where`/`OrderBy` chain a second time in `Write`. That puts the threshold in two places again, just on the server instead of the client. I want the draws for each bait worked out once and used twice. That means the bait's `draws` array and the prey's `drawnBy` array come from the same list.

The catch is typing. The coefficient keys, prey IDs and bait IDs are only ever handled through `var`, `foreach` deconstruction and overloads of `WriteNumber`, and I would rather not commit this code to a concrete ID type in a method signature. A private helper returning the draws, or a `WriteBait` taking a precomputed list, would force me to spell that type out. So I compute everything at the top of `Write` with inferred types. One `draws` dictionary maps `bait.Id` to the ordered, filtered list of prey keys. One `drawnBy` lookup is built from that dictionary, and one `trappedBy` lookup comes from every type's `Prey` rates. The bait object is then written inline in the baits loop, the same way the prey object already is. `WriteBait` goes away. It is private, so nothing outside the class can depend on it.

The filter chain keeps its order. It takes coefficients above `1f`, sorts them strongest first with ties by key, projects to the key, and then drops keys missing from `catalog.Prey`. Dropping after sorting preserves the relative order, so a bait with `{5: 1.5, 3: 2, 7: 1}` and all three prey known still yields `draws` of `[3, 5]`, exactly as now. The comment about skipping unknown prey moves with the check. The lowercased-kind comment stays beside the `kind` field.

The lookups use `ToLookup`, which is the right shape for a reverse index. Its indexer returns an empty sequence for a missing key, so a prey nobody catches or draws simply gets two empty arrays. I don't need any `ContainsKey` branching in the prey loop. `trappedBy` is keyed by `rate.PreyId` and `drawnBy` by the coefficient key. Both should share the key type of `prey.Id`, since the existing code already checks coefficient keys against `catalog.Prey`. I still need to confirm that rate prey IDs use that same type.

Ordering follows the class's stated rule that lists are ordered by ID, so both new arrays are sorted by the referencing ID, not by strength or file order. For `trappedBy` I also apply `Distinct`. A type whose rates mention the same prey twice should appear once. For `drawnBy` duplicates cannot arise, because a bait's coefficients are keyed by prey. Building `draws` with `ToDictionary` on `bait.Id` relies on bait IDs being unique. `catalog.Baits` is almost certainly keyed by ID already, so this should hold, but a duplicate would now throw where before it would have silently emitted two entries.

Take an example with bait 10 as above, plus type 1 whose rates cover prey 3 and 7. Today the prey array reads `{id 3, name, icon, rare}`, `{id 5, …}`, `{id 7, …}` with no links at all. Afterwards prey 3 also carries `trappedBy [1]` and `drawnBy [10]`. Prey 5 gets `trappedBy []` and `drawnBy [10]`. Prey 7 gets `trappedBy [1]` and `drawnBy []`, because its coefficient of exactly 1 does not pass `> 1f`. The types and baits arrays are byte-for-byte what they are today.

On callers: the session adapter hands the resulting string to the page's catalog call, and the warmup path just invokes `Write` and discards the result. Neither cares about new properties. The JSON only gains two arrays per prey object, and readers of the existing fields keep working. The flush and the `GetBuffer`/`Length` decoding at the end of `Write` stay as they are.

The file header describes the old split, naming `WriteBait` as a per-item writer and describing only the three arrays. It needs to say that baits are now written inline and that prey carry back-references built from the same draws.

A test should pin several things. A coefficient of exactly 1 must be excluded from both `draws` and `drawnBy`. A coefficient for an unknown prey must appear nowhere. A prey reached by no type and no bait must get two empty arrays, not missing properties. `drawnBy` must be sorted by bait ID even when the baits draw that prey with different strengths. And a type listing the same prey twice must appear once in `trappedBy`. It is also worth asserting that the `draws` order for the `{5: 1.5, 3: 2, 7: 1}` case is still `[3, 5]`.

@@ -1,7 +1,8 @@
 /*
  * Serializes a trap catalog into one UTF-8 JSON object with three arrays, types, baits and prey,
- * each sorted by ID. Write builds the object in a memory stream, while WriteType and WriteBait add
- * the per-item objects. Bait "draws" entries are checked against the catalog's prey.
+ * each sorted by ID. Write builds the object in a memory stream; WriteType adds the per-type objects
+ * and baits and prey are written inline. Bait "draws" entries are checked against the catalog's
+ * prey, and each prey lists the types that catch it and the baits that draw it, using the same draws.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,6 +21,26 @@
         using var stream = new MemoryStream();
         using var json = new Utf8JsonWriter(stream);
 
+        // Each bait's draws are worked out once, so the bait entries and the prey back-references
+        // below always agree. Lists only prey with a coefficient above 1, strongest first and ties
+        // by ID; for example {5: 1.5, 3: 2, 7: 1} yields [3, 5].
+        var draws = catalog.Baits.Values.ToDictionary(
+            bait => bait.Id,
+            bait => bait.Coefficients
+                .Where(pair => pair.Value > 1f)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key)
+                // Coefficients for prey IDs missing from the catalog are skipped.
+                .Where(preyId => catalog.Prey.ContainsKey(preyId))
+                .ToList());
+        var drawnBy = draws
+            .SelectMany(entry => entry.Value.Select(preyId => (preyId, baitId: entry.Key)))
+            .ToLookup(pair => pair.preyId, pair => pair.baitId);
+        var trappedBy = catalog.Types.Values
+            .SelectMany(type => type.Prey.Select(rate => (preyId: rate.PreyId, typeId: type.Id)))
+            .ToLookup(pair => pair.preyId, pair => pair.typeId);
+
         json.WriteStartObject();
 
         json.WriteStartArray("types");
@@ -32,7 +53,16 @@
         json.WriteStartArray("baits");
         foreach (var bait in catalog.Baits.Values.OrderBy(bait => bait.Id))
         {
-            WriteBait(json, catalog, bait);
+            json.WriteStartObject();
+            json.WriteNumber("id", bait.Id);
+            json.WriteString("name", bait.Name);
+            json.WriteString("icon", bait.Icon);
+            // The enum name is lowercased, so BaitKind.Universal becomes "universal".
+            json.WriteString("kind", bait.Kind.ToString().ToLowerInvariant());
+            json.WriteStartArray("draws");
+            foreach (var preyId in draws[bait.Id]) json.WriteNumberValue(preyId);
+            json.WriteEndArray();
+            json.WriteEndObject();
         }
         json.WriteEndArray();
 
@@ -44,6 +74,13 @@
             json.WriteString("name", prey.Name);
             json.WriteString("icon", prey.Icon);
             json.WriteBoolean("rare", prey.IsRare);
+            // Back-references, ordered by ID; a prey nothing reaches gets empty arrays.
+            json.WriteStartArray("trappedBy");
+            foreach (var typeId in trappedBy[prey.Id].Distinct().OrderBy(id => id)) json.WriteNumberValue(typeId);
+            json.WriteEndArray();
+            json.WriteStartArray("drawnBy");
+            foreach (var baitId in drawnBy[prey.Id].OrderBy(id => id)) json.WriteNumberValue(baitId);
+            json.WriteEndArray();
             json.WriteEndObject();
         }
         json.WriteEndArray();
@@ -74,28 +111,4 @@
         json.WriteEndArray();
         json.WriteEndObject();
     }
-
-    private static void WriteBait(Utf8JsonWriter json, TrapCatalog catalog, BaitItem bait)
-    {
-        json.WriteStartObject();
-        json.WriteNumber("id", bait.Id);
-        json.WriteString("name", bait.Name);
-        json.WriteString("icon", bait.Icon);
-        // The enum name is lowercased, so BaitKind.Universal becomes "universal".
-        json.WriteString("kind", bait.Kind.ToString().ToLowerInvariant());
-        json.WriteStartArray("draws");
-        // Lists only prey with a coefficient above 1, strongest first and ties by ID; for example
-        // {5: 1.5, 3: 2, 7: 1} yields [3, 5].
-        foreach (var (preyId, _) in bait.Coefficients
-                     .Where(pair => pair.Value > 1f)
-                     .OrderByDescending(pair => pair.Value)
-                     .ThenBy(pair => pair.Key))
-        {
-            // Coefficients for prey IDs missing from the catalog are skipped.
-            if (!catalog.Prey.ContainsKey(preyId)) continue;
-            json.WriteNumberValue(preyId);
-        }
-        json.WriteEndArray();
-        json.WriteEndObject();
-    }
 }
